Result and CanModify both start at '0', so an object on which nothing was ever set looks exactly like one that was given '0' as its answer. A caller that reads "cannot modify" has no way to tell whether that is a real answer or just the starting value. Let callers ask whether each of the two has been set, and whether both have. Also let them return the pair to its starting state, so one object can serve several runs without an old answer showing through. The values sent today must not change.

The class carries five parameters, and two of them, Result and CanModify, are registered as InputOutput. Those are the two values that can come back from a run. Both are plain chars that default to '0', and the header comment says outright that an object that is never set still carries '0' for both. Their setters do nothing except store the value, so once a '0' is in the field, nothing records how it got there.

That matters because '0' is not a neutral marker here. CanModify is a yes or no question by its name, and '0' probably means no. An object straight from Instance() therefore already appears to hold an answer. If a run ends early, or the code that copies values back skips one of them, the caller reads a refusal that nobody gave. The cause is that a single char is doing two jobs: it holds the value, and it is also the only hint of whether a value arrived.

The most obvious repair would be a different default, such as a blank or a null char, so that the unset state shows in the value itself. I reject that because these properties are also sent in. The Run method puts v_para.Result into parameters[3].Value and v_para.CanModify into parameters[4].Value, so a new default would change what the database receives on every call that leaves them alone. Making the properties nullable has the same problem and also changes their type for existing readers. The '0' has to stay where it is.

So I keep the chars as they are and record the assignment beside them. Two private bool fields start as false, and each setter turns its own one on after storing the value. ResultAssigned and CanModifyAssigned expose them read-only, so a caller can ask but cannot forge the state. OutputAssigned is true only when both are, because a half-filled pair is precisely the case where a caller might trust the filled value and misread the other.

Take a fresh object. Under the present lines CanModify reads '0', and after someone assigns '0' to it, it still reads '0'; the two situations are identical to the caller. Under the new lines CanModify reads '0' in both situations as well, but CanModifyAssigned is false in the first and true in the second. If Result is then set to '1' on an object whose CanModify was never touched, ResultAssigned is true, CanModifyAssigned is false and OutputAssigned is false.

Reuse needs its own answer. Once a flag is on, no later assignment turns it off, so an object that goes through a second run would still claim to be answered because of the first. It would also send the first run's answers in again, since both parameters travel in both directions. ResetOutput puts both chars back to '0' and both flags back to false. It writes to the fields directly, because going through the setters would mark the values as assigned again. It leaves EditMode, CustID and OpCode alone, so a caller can change only the customer and run once more.

There is a limit I want to state in the comments and not hide. The flag records that the property was assigned, not who assigned it. A caller that sets a starting value before a run, which the InputOutput direction allows, turns the flag on itself. I could only separate the two by having the run mark the values, and that is a job for the code that executes it. I expect that code writes the results back through these two properties, but this still has to be checked, because the flags are only useful after a run if it does.

The new properties are deliberately not registered as parameters. The collections built in the constructor describe what goes to the database, and a bool about local state does not belong there. The comment above the Result registration already warns that changing a direction changes which values can come back. I extend it to say that the flags and ResetOutput have to follow such a change, since they are tied to exactly those two entries.

Existing callers should see no difference. Result and CanModify keep their names, their char type and their public getters and setters, and each getter still returns the stored value. Instance() still gives a new object on each call. The only extra effect of an assignment is a private flag that nothing read before.

A test should pin a few things down. A new object gives '0' for both chars and false for all three questions. Assigning '0' explicitly turns the matching flag on, which is the case a careless version that compares against the default would get wrong. Assigning one property leaves the other's flag false. After both are set to '1' and ResetOutput is called, both chars are '0' again, all three answers are false, and CustID and OpCode still hold what they were given.

@@ -4,6 +4,8 @@
  * is never set still carries '0' for both. The constructor registers each name in the parameter
  * collection, the ordered name list, the label table and the column table at positions 1 to 5.
  * Instance() gives a new object per call.
+ * Because '0' is also a value that can be set, the object remembers separately whether Result and
+ * CanModify were assigned. ResetOutput() returns both to the never-set state.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
 	public class CPara_140074: EvlaRa.DataLib.CParaBase
 	{
 		#region  字段定义
+		// Result and CanModify both start at '0', so the value alone does not tell "never set"
+		// from "set to '0'". These flags keep the two cases apart.
+		private bool _ResultAssigned = false;
+		private bool _CanModifyAssigned = false;
 		#endregion
 
 		#region 公有属性
@@ -50,7 +56,11 @@
 		public char Result
 		{
 			get{return _Result ;}
-			set{ _Result = value ;}
+			set
+			{
+				_Result = value ;
+				_ResultAssigned = true ;
+			}
 		}
         /// <summary>
         /// Same shape as Result: a char defaulting to '0' and registered as InputOutput Char.
@@ -59,7 +69,33 @@
 		public char CanModify
 		{
 			get{return _CanModify ;}
-			set{ _CanModify = value ;}
+			set
+			{
+				_CanModify = value ;
+				_CanModifyAssigned = true ;
+			}
+		}
+        /// <summary>
+        /// True once Result has been assigned, even if the assigned value is '0'. It does not tell
+        /// who assigned it: a starting value set by the caller counts too. Not a parameter.
+        /// </summary>
+		public bool ResultAssigned
+		{
+			get{return _ResultAssigned ;}
+		}
+        /// <summary>
+        /// Same as ResultAssigned, for CanModify.
+        /// </summary>
+		public bool CanModifyAssigned
+		{
+			get{return _CanModifyAssigned ;}
+		}
+        /// <summary>
+        /// True only when both Result and CanModify have been assigned.
+        /// </summary>
+		public bool OutputAssigned
+		{
+			get{return _ResultAssigned && _CanModifyAssigned ;}
 		}
         
 		#endregion
@@ -111,7 +147,8 @@
 
 			// Result and CanModify are the only InputOutput entries in this set, after three Input
 			// ones. Changing a direction here changes which of these values the registration marks
-			// as able to come back.
+			// as able to come back. The Assigned properties and ResetOutput cover exactly these two
+			// entries and have to follow such a change.
 			EvlaRa.DataLib.ParaProperty proppara3 = new EvlaRa.DataLib.ParaProperty("Result", System.Data.ParameterDirection.InputOutput, SqlDbType.Char);
 			_propertycollection.Add(proppara3);
 			if(!_arraylist.Contains("Result"))
@@ -139,5 +176,18 @@
 		{
 			return new CPara_140074();
 		}
+
+        /// <summary>
+        /// Puts Result and CanModify back to '0' and marks both as not assigned, so that the same
+        /// object can be used for another run. EditMode, CustID and OpCode keep their values.
+        /// </summary>
+		public void ResetOutput()
+		{
+			// The fields are written directly: the setters would mark the values as assigned.
+			_Result = '0';
+			_CanModify = '0';
+			_ResultAssigned = false;
+			_CanModifyAssigned = false;
+		}
 	}
 }
